Saving an updated report first moves the current version aside: its file is renamed and its row is pointed at the new name. If anything after that fails, the caller gets an error, but the previous version stays moved, and its row can even name a file that no longer exists. A failed update should leave the previous version where it was, with file and row agreeing, so that the report stays readable and the update can be retried cleanly. If the new version did reach the database, leave it alone. Error messages and saving of new reports stay as they are.

An update in SaveReport starts by making room for the new version. It loads the current row, computes the next version number, renames the current file by appending its version, sets Location to the renamed path and calls UpdateReport. Only after that is the new version written and inserted. The comment above the block explains the order: the new file can get the same name as the old one, and FileMode.Create would overwrite it. That order is right and I keep it.

The trouble is that nothing takes these steps back. When the save does not succeed, the branch after the insert only fills in rc if it is still empty, and the outer catch only logs and returns a generic message. In both cases the caller learns that the update failed, while the previous version has already been moved. The method reports failure but has changed what is stored.

The worst case sits between the rename and the row. Say version 2 is stored at rpt\A.car. File.Move turns it into rpt\A.car.2, and then UpdateReport throws because the database is unreachable. The row still says rpt\A.car, and no file has that name any more. Under the present lines the report's data is on disk but its row leads nowhere. With the new lines the catch moves rpt\A.car.2 back to rpt\A.car, so the row is right again without needing the database at all.

The second case is milder but still wrong. Take the same version 2, with the rename and UpdateReport both succeeding and the insert then returning false. Today the row is left at rpt\A.car.2. The data can be found, but a second attempt takes that path as its starting point and renames the file to rpt\A.car.2.2. The header also says that extra data files are found through the row's Location, under the same name with another extension, so they are probably looked for under a different name after such a failure. With the new lines the row returns to rpt\A.car, the file follows, and a retry produces rpt\A.car.2 just as the first attempt did.

I consider writing the new version under a temporary name first and only renaming the old one at the end. That narrows the window but does not close it, because there are still two files and two row operations, and any of them can fail in between. It also disturbs the order that the comment justifies. Undoing the move when a later step fails fits the existing flow and leaves the successful path with the same operations in the same order.

To undo correctly I need to know how far the move got. A single flag is not enough, since a throw from File.Move, a throw from UpdateReport and a failure after both call for different answers. So I keep a small private holder, PreviousVersion, with the row, both file names and two markers: FileRenamed and RowRepointed. SaveReport assigns it before the move begins, which lets the catch see partial progress. If File.Move itself throws, for example because rpt\A.car.2 already exists, FileRenamed is still false and the restore returns at once.

The order inside the restore matters too. When the row has been repointed, I put the row back first and the file second. If the database refuses, the exception stops the restore with the row and the file both still at rpt\A.car.2, which is a consistent state. If the row goes back but the file cannot be moved, an inner catch points the row at the versioned name again and rethrows, so the two should still agree. Doing the file first would make the more likely failure, a lost connection, the harmful one.

Before the file goes back, whatever stands at the original path has to go, since File.Move does not replace an existing target. That delete is safe because the original was moved away from there moments earlier; anything at that path now comes from the failed update, whether complete or half written. File.Delete does nothing when the file is absent, so no existence check is needed first.

An insert that throws may still have taken effect, for instance when the reply is lost after the database has committed. Restoring blindly would then put version 2's data under the name that version 3's row uses. So in the repointed case I read the current row first and stop if it is missing or its Version is no longer the previous one. The existing code already relies on GetReport returning the current version when it computes currReport.Version + 1, so I lean on nothing new there.

One uncertainty remains with UpdateReport. I treat a throw from it as meaning that the row did not change, which is probably true in nearly every case, and I ignore any result it may return, as the present call does. If the data layer can signal failure without throwing, that still has to be checked, because RowRepointed would then be set too early. The restore would in that case write the original Location over an identical value, which does no harm.

I deliberately leave a failed save of a new report alone. It is tempting to delete its file when the insert fails, but the insert may fail precisely because the report is already stored, and the file at that name would then belong to the stored row. Deleting it would turn a harmless error into lost data. The holder stays null unless isUpdate is true, so neither failure path calls the restore for a new report.

A similar limit applies when an update writes into a different folder from the previous version. The restore brings the old file and row back, but it does not chase the new file in the other folder. That file has no row, so nothing should refer to it, and I would rather leave it than delete at a path this update did not vacate. The requirement is about the previous version, and that is met.

The restore must never change what the caller is told. It catches and logs its own exceptions through the same HandleContinue policy, so the message chosen in rc, or the generic one in the catch, is returned as before. In the catch I log the original exception first and restore afterwards, which keeps the cause ahead of any secondary trouble in the log. The null return on success and the setting of Saved are not touched.

Tests should pin down each stopping point with a real temporary folder and a replaceable database. With UpdateReport throwing, the file must be back at A.car with its original bytes and A.car.2 must be gone. With the insert returning false, the row's Location must also be A.car, and a second update must produce A.car.2 and not A.car.2.2. With the insert storing version 3 and then throwing, both files must stay in place. A new report whose insert fails should keep its present message and its file.

@@ -4,7 +4,8 @@
  * and then reads the file back from the row's Location. All instances share one static connection
  * string, set by the one-argument constructor or the static ConnectionString property, so it has
  * to be set before any database call. Extra data files sit beside a report's file under the same
- * name with a different extension, and they are found by looking up that row's Location. Most
+ * name with a different extension, and they are found by looking up that row's Location. An update
+ * that fails puts the previous version's file and row back where they were. Most
  * public methods log exceptions through HandleContinue and return null or false instead of
  * throwing.
  */
@@ -46,11 +47,15 @@
     /// Returns null on success and an error message otherwise, and sets deviceReport.Saved to true
     /// after a successful insert. Only DATABASE storage is handled; any other location does nothing
     /// and also returns null. reportsFolder, when given, replaces the configured folder for the
-    /// file.
+    /// file. When an update fails, the previous version's file and row are put back before the
+    /// error message is returned.
     /// </summary>
     public string SaveReport(JallaRex.DeviceReport deviceReport, bool isUpdate, DataStorageLocation storeLoc, string reportsFolder = null)
     {
       string rc = null;
+      // Stays null for a new report. Declared out here so that the catch block can undo a move
+      // that was only partly done.
+      PreviousVersion previous = null;
 
       try
       {
@@ -64,18 +69,14 @@
           // version. For example, version 2 stored at A.car becomes A.car.2 and the new entry is
           // version 3. The rename has to come first because the new file is named from the same
           // patient, type and creation time and can get the same name, which FileMode.Create would
-          // overwrite.
+          // overwrite. If a later step fails, RestorePreviousVersion takes the move back.
           if (isUpdate)
           {
             Report currReport = db.GetReport(new Guid(deviceReport.ReportId));
             reportVersion = currReport.Version + 1;
 
-            //  rename the old car file
-            string newCarFile = currReport.Location + "." + currReport.Version;
-            File.Move(currReport.Location, currReport.Location + "." + currReport.Version);
-            currReport.Location = newCarFile;
-
-            db.UpdateReport(currReport);
+            previous = new PreviousVersion(currReport);
+            SetAsidePreviousVersion(db, previous);
           }
           
           Report report = new Report();
@@ -127,9 +128,13 @@
           {
             deviceReport.Saved = true;
           }
-          else if (rc == null)
-          {
-            rc = "An error occurred attempting to write to the Reports database.";
+          else
+          {
+            if (rc == null)
+              rc = "An error occurred attempting to write to the Reports database.";
+
+            if (previous != null)
+              RestorePreviousVersion(previous);
           }
         }        
       }
@@ -138,6 +143,8 @@
         // Any exception that escapes the steps above ends here with a generic message, for example
         // a failed rename during an update.
         Utilities.IQLogUtility.ExceptionUtility.HandleContinue(exp, Utilities.IQLogUtility.ExceptionPolicies.DataBoundaryPolicy);
+        if (previous != null)
+          RestorePreviousVersion(previous);
         return "An unknown error occurred writing the test report. Please check the log file for details.";
       }
 
@@ -680,6 +687,85 @@
 
       return s;
     }
+    /// <summary>
+    /// Renames the current version's file to its versioned name and repoints its row, recording
+    /// each finished step. Errors reach the caller.
+    /// </summary>
+    private void SetAsidePreviousVersion(DALFrameworkDB db, PreviousVersion previous)
+    {
+      //  rename the old car file
+      File.Move(previous.CarFile, previous.VersionedCarFile);
+      previous.FileRenamed = true;
+
+      previous.Report.Location = previous.VersionedCarFile;
+      db.UpdateReport(previous.Report);
+      previous.RowRepointed = true;
+    }
+    /// <summary>
+    /// Takes back what SetAsidePreviousVersion finished. Logs its own errors and never throws, so
+    /// the caller's error message stands.
+    /// </summary>
+    private void RestorePreviousVersion(PreviousVersion previous)
+    {
+      try
+      {
+        if (!previous.FileRenamed)
+          return;
+
+        DALFrameworkDB db = new DALFrameworkDB(_connectionString);
+        if (previous.RowRepointed)
+        {
+          // A failed insert may still have stored the new version, which then owns the file name.
+          Report stored = db.GetReport(previous.Report.ReportId);
+          if (stored == null || stored.Version != previous.Report.Version)
+            return;
+
+          // The row goes first: if the database fails here, the row and the file still agree on
+          // the versioned name.
+          previous.Report.Location = previous.CarFile;
+          db.UpdateReport(previous.Report);
+        }
+
+        try
+        {
+          // The old file was moved away, so a file with this name comes from the failed update.
+          File.Delete(previous.CarFile);
+          File.Move(previous.VersionedCarFile, previous.CarFile);
+        }
+        catch
+        {
+          if (previous.RowRepointed)
+          {
+            previous.Report.Location = previous.VersionedCarFile;
+            db.UpdateReport(previous.Report);
+          }
+          throw;
+        }
+      }
+      catch (Exception exp)
+      {
+        Utilities.IQLogUtility.ExceptionUtility.HandleContinue(exp, Utilities.IQLogUtility.ExceptionPolicies.DataBoundaryPolicy);
+      }
+    }
+    /// <summary>
+    /// The version an update replaces: its row, both names of its file, and how far the move to
+    /// the versioned name got.
+    /// </summary>
+    private class PreviousVersion
+    {
+      public PreviousVersion(Report report)
+      {
+        Report = report;
+        CarFile = report.Location;
+        VersionedCarFile = report.Location + "." + report.Version;
+      }
+
+      public Report Report { get; }
+      public string CarFile { get; }
+      public string VersionedCarFile { get; }
+      public bool FileRenamed { get; set; }
+      public bool RowRepointed { get; set; }
+    }
     #endregion Utilities
   }
 }
